Scene descriptions have just one test, and it only pins the case where lines pass while descriptions are switched off. Nothing checks that, with descriptions on, a clip playing through speaks each of its lines, in order and only once. Nothing checks that a clip with no scene file of its own stays silent instead of borrowing another clip's lines. The clip image and the Ctrl+Shift+H toggle are also written inside that one test, which makes further cases awkward to add. Scene descriptions need this coverage for the plain play-through and for the missing-file case.

Today the only scene-description test, SceneLinesThatPassWhileTheyAreOffStayUnspoken, does all of its own setup inline. It creates a scenes directory under AppContext.BaseDirectory and writes test01.txt there with four lines at 2, 4, 6 and 8 seconds. It defines a local At(ms) that rewrites eden.mem as start.mem plus a player object at 0x300000000: playing set to 1, the path movies/test01.webm at 0x10, and the clock at 0x60. It defines a local Flip that presses Ctrl+Shift+H through the remote. It then runs Logged with Layout(Code, Movies) and deletes the scenes directory in a finally block.

That test asserts that "Scene descriptions on." and "Eight." are spoken and that "Four." and "Six." are not. Nothing anywhere asserts the ordinary case: with descriptions on, the clock moves past 4000, then 6000, then 8000, and Four, Six and Eight each come out once, in that order. A regression that spoke a line on every poll while the clock sits past it would pass the existing test. Saying "Eight." twice breaks no assertion there, and the test never lets Four or Six be spoken at all. The missing-file case is also open. The scene file is looked up by the movie's name, and a wrong lookup that fell back to whatever file is present would go unnoticed.

The natural fix is to lift the inline pieces to class level so that several tests share them. FlipScenes goes beside Press, since it is another key helper over the remote. Next to the Movies layout fragment go the scene lines as a constant, the clip image path, a Clip(ms, movie) writer that does what At did with the movie path as a parameter, and a Play(from, to, movie) loop that steps the clock a second at a time. WithScenes writes test01.txt, runs Logged with Layout(Code, Movies) over the clip image, and removes the directory afterwards. The existing test then shrinks to its steps and keeps every one of its assertions unchanged.

I considered copying At and Flip into each new test instead. That would give three copies of the image text, with its hard-coded offsets matching the Movies fragment, and three copies of the directory setup and teardown. The offsets in the image must agree with "path": "0x10", "playing": "0x8" and "clock": "0x60" in Movies, so keeping the writer next to that constant keeps the two in step in one place.

The step size matters. In the existing test the clock jumps from 7200 to 8500 while descriptions are on, and "Eight." at 8000 is asserted to be spoken. A jump of 1300 ms across a line therefore speaks it. The new play-through uses 1000 ms steps, which stay inside that known-good jump and never lean on how a bigger jump, which could look like a seek, is treated. Each Clip call sleeps 300 ms, as At did, so the poller sees every moment at least once.

The starting point matters too. In the existing test the clip is first seen at 3000 and "Two." is said straight away, so a clip first seen past a line speaks the line it is in. To make the play-through exercise crossing rather than that first sight, the new test starts the image at 1500, before any line. It waits for "Game found.", turns the remote on so later speech lands in the log, and then plays from 2500 to 9500. For example, the step from 3500 to 4500 crosses the line at 4000 and should give exactly one "App: Four." in the log. The clock resting at 9500 at the end should add nothing.

The assertions for the play-through are an ordered match of Two, Four, Six and Eight across the log, and an Assert.Single over Regex.Matches for each "App: " line. The Regex.Escape keeps the full stops literal. That needs System.Text.RegularExpressions, which is the one new import. MatchCollection is enumerable as Match, so Assert.Single applies directly.

For the missing-file case, the clip image names movies/test02.webm while only test01.txt is written. The clip plays the same 2500 to 9500 span. The test asserts that none of the four lines appears in the log and that the log holds no "poll failed", the same check the walk test uses for a screen with nothing to say. I deliberately do not assert any particular message for the missing file, since the app may well say nothing at all. The claim is only that another clip's lines are not borrowed and that the poll does not fail.

In the play-through, "Game found." is awaited before the remote takes control. The first test in the class already shows that Layout(Code) over start.mem says it, and the Movies fragment only adds the player section. At that moment the clock is 1500, so nothing from the scene file can reach the heard queue and be missed by the log.

The class is in the "eden" collection, so tests do not run in parallel. The shared scenes directory under the base directory therefore cannot be written by two tests at once. Deleting it in WithScenes's finally block matches what the original test did. ClipImage lives in the per-test temporary directory, and TheGuideSpeaksBehindTheSquareTheCursorMovesTo's own eden.mem lives in its own instance's directory, so the two do not meet.

One ordering detail carries over from the original. The image has to exist before Logged starts the stand-in, so each test calls Clip once before WithScenes. In the original the scenes file was written before the first At. Now it is written inside WithScenes, after the first Clip but still before the app starts, which is the point at which it must exist.

Nothing outside the scene tests changes: Run, Logged, Press and StartEden keep their signatures and behaviour. The refactored original test keeps its moments of 3000, 7200 and 8500, its two flips and all four assertions, so what it pins is unchanged and only its setup moves.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using FE3HAccess.Core;
 using FE3HAccess.Game;
 using FE3HAccess.Input;
@@ -61,6 +62,16 @@
         Thread.Sleep(120);
         remote.Handle($"vk {vk:X} 0");
         Thread.Sleep(120);
+    }
+
+    // Ctrl+Shift+H through the remote: scene descriptions turned off or on.
+    private static void FlipScenes(RemoteControl remote)
+    {
+        remote.Handle("vk 11 1");
+        remote.Handle("vk 10 1");
+        Press(remote, 'H');
+        remote.Handle("vk 10 0");
+        remote.Handle("vk 11 0");
     }
 
     // The Eden stand-in under a name of its own, so that no other Eden on the machine is found.
@@ -192,47 +203,54 @@
           "path": "0x10", "pathBytes": 64, "playing": "0x8", "clock": "0x60", "clockPerSecond": 1000 }
         """;
 
+    // test01's scene file: a line every two seconds.
+    private const string SceneLines = "00:02.00 Two.\n00:04.00 Four.\n00:06.00 Six.\n00:08.00 Eight.\n";
+
+    private string ClipImage => Path.Combine(_dir, "eden.mem");
+
+    // The clip at a moment: the player object at 0x300000000, playing the movie given.
+    private void Clip(int ms, string movie = "movies/test01.webm")
+    {
+        File.WriteAllText(ClipImage, File.ReadAllText(Path.Combine(EdenStandIn.Repo(), "stubs", "eden", "start.mem"))
+            + $"main+0x20000 ptr 0x300000000\n0x300000008 u64 1\n0x300000010 utf8 \"{movie}\"\n0x300000060 u32 {ms}\n");
+        Thread.Sleep(300);
+    }
+
+    // The clip played on a second at a time, from one moment to another.
+    private void Play(int fromMs, int toMs, string movie = "movies/test01.webm")
+    {
+        for (int ms = fromMs; ms <= toMs; ms += 1000) Clip(ms, movie);
+    }
+
+    // Runs the app over the clip image, test01's scene file beside it; gives the log.
+    private string WithScenes(Action<RemoteControl, Func<string, bool>> act)
+    {
+        var scenes = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "scenes")).FullName;
+        File.WriteAllText(Path.Combine(scenes, "test01.txt"), SceneLines);
+        try
+        {
+            return Logged(ClipImage, act, Layout(Code, Movies));
+        }
+        finally
+        {
+            Directory.Delete(scenes, true);
+        }
+    }
+
     [Fact]
     public void SceneLinesThatPassWhileTheyAreOffStayUnspoken()
     {
-        var scenes = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "scenes")).FullName;
-        File.WriteAllText(Path.Combine(scenes, "test01.txt"), "00:02.00 Two.\n00:04.00 Four.\n00:06.00 Six.\n00:08.00 Eight.\n");
-        // The clip at a moment: the player object at 0x300000000, playing movies/test01.webm.
-        var image = Path.Combine(_dir, "eden.mem");
-        void At(int ms)
-        {
-            File.WriteAllText(image, File.ReadAllText(Path.Combine(EdenStandIn.Repo(), "stubs", "eden", "start.mem"))
-                + $"main+0x20000 ptr 0x300000000\n0x300000008 u64 1\n0x300000010 utf8 \"movies/test01.webm\"\n0x300000060 u32 {ms}\n");
-            Thread.Sleep(300);
-        }
-        // Ctrl+Shift+H.
-        void Flip(RemoteControl remote)
-        {
-            remote.Handle("vk 11 1");
-            remote.Handle("vk 10 1");
-            Press(remote, 'H');
-            remote.Handle("vk 10 0");
-            remote.Handle("vk 11 0");
-        }
-        At(3000);
-        string spoken;
-        try
-        {
-            // Spoken while the remote holds control: heard in the log.
-            spoken = Logged(image, (remote, said) =>
-            {
-                Assert.True(said("Two."));
-                remote.Handle("on");
-                Flip(remote);
-                At(7200);
-                Flip(remote);
-                At(8500);
-            }, Layout(Code, Movies));
-        }
-        finally
-        {
-            Directory.Delete(scenes, true);
-        }
+        Clip(3000);
+        // Spoken while the remote holds control: heard in the log.
+        var spoken = WithScenes((remote, said) =>
+        {
+            Assert.True(said("Two."));
+            remote.Handle("on");
+            FlipScenes(remote);
+            Clip(7200);
+            FlipScenes(remote);
+            Clip(8500);
+        });
         Assert.Contains("App: Scene descriptions on.", spoken);
         Assert.Contains("App: Eight.", spoken);
         Assert.DoesNotContain("Four.", spoken);
@@ -240,6 +258,37 @@
     }
 
     [Fact]
+    public void SceneLinesAreSpokenOnceEachInOrderAsTheClipPlays()
+    {
+        // First seen before any line, so each line is met as the clock passes it.
+        Clip(1500);
+        var spoken = WithScenes((remote, said) =>
+        {
+            Assert.True(said("Game found."));
+            remote.Handle("on");
+            Play(2500, 9500);
+        });
+        Assert.Matches(@"(?s)App: Two\..*App: Four\..*App: Six\..*App: Eight\.", spoken);
+        foreach (var line in new[] { "Two.", "Four.", "Six.", "Eight." })
+            Assert.Single(Regex.Matches(spoken, Regex.Escape($"App: {line}")));
+    }
+
+    [Fact]
+    public void AClipWithoutScenesOfItsOwnSaysNoneOfAnothersLines()
+    {
+        // Only test01 has a scene file; test02 plays through the same moments.
+        Clip(1500, "movies/test02.webm");
+        var spoken = WithScenes((remote, said) =>
+        {
+            Assert.True(said("Game found."));
+            remote.Handle("on");
+            Play(2500, 9500, "movies/test02.webm");
+        });
+        Assert.DoesNotContain("poll failed", spoken);
+        foreach (var line in new[] { "Two.", "Four.", "Six.", "Eight." }) Assert.DoesNotContain(line, spoken);
+    }
+
+    [Fact]
     public void TheGuideSpeaksBehindTheSquareTheCursorMovesTo()
     {
         var image = Path.Combine(_dir, "eden.mem");
